The left and right buttons on the assist pawn panel do nothing when pressed, so the only way to look at another pawn is to go back to the grid and tap it. Let the player step through the pawns in the order the grid holds them: right moves to the next pawn, left to the previous one, and each shows that pawn's details exactly as a tap would. Going past either end should carry on from the other end. If nothing has been selected yet, right should start at the first pawn and left at the last.

Both UIButton_BtnRight_Clicked and UIButton_BtnLeft_Clicked have empty bodies. A press reaches a method that returns at once, so the panel offers two controls without any effect. The panel already holds what stepping needs: _listWidget keeps the grid item widgets built by InitItems, and ZhanQiSelectAction is the routine that opens the upgrade section for a chosen widget and counts its star rows. What is missing is the link between a button press and a neighbouring entry in that list.

I put the stepping into one private method, SelectByStep, which takes plus one from the right button and minus one from the left. It ends in ZhanQiSelectAction, so a step runs the same selection routine a tap runs, and the two cannot drift apart in what they show. Filling the star rows separately for the buttons would only duplicate that. One thing still to check is whether the item widget does something extra on a real tap, such as a highlight; if so, stepping would not trigger it.

The less obvious choice is how to know where the selection currently stands. Looking up _curSelectWidget in _listWidget is the short way, but InitItems builds that list, and it probably runs again when assist data changes. After that the stored widget may no longer be in the list, and the lookup would fail although the player clearly has a pawn open. So I remember the pawn's ID in _curSelectPawnID and search by that. The ID still finds the pawn when its widget has been replaced or when it has moved to another position in the order.

The ID is written in ZhanQiSelectAction, right after the star count, which already reads _curSelectWidget.PawnInfo.ID. That makes the assignment no more demanding than the neighbouring line, and it covers taps and steps with a single write. The field starts at zero, but nothing treats zero as special: what signals "no selection" is FindIndex returning minus one, which also handles a remembered pawn that has since left the grid.

Take a grid that holds pawns 1002, 1001 and 1003 in that order, with 1001 selected. Today a press on the right button leaves 1001 in place. With the new code the index is 1, the sum 1 + 1 + 3 gives 5, and modulo 3 that is 2, so 1003 is selected. A press on the left from 1002 computes 0 - 1 + 3, which is 2, and also lands on 1003. Adding the count before taking the remainder matters, because C# would otherwise return minus one for that second case.

Without a selection the arithmetic cannot be used as it stands. From minus one, a left step over three pawns would come out at 1, the middle pawn, so I handle that case explicitly: right picks index 0 and left picks index 2. An empty list returns before any arithmetic, which avoids a remainder by zero. With a single pawn both buttons select it again. Since the selection routine activates the upgrade section, a press after the player has closed that section opens it on the neighbouring pawn, which seems a sensible reading of the buttons.

I considered stopping at the ends and hiding the button that has nowhere to go. That needs the visibility kept in step with every selection and every rebuild of the grid, for a list that is probably short. Wrapping keeps both buttons always meaningful and needs no further state. I also skip entries whose widget or PawnInfo is null, so a step never lands on something without a pawn to show.

The code in GameLogic that sets AssistType, opens the panel and calls the static click helpers needs no change, as no public member is touched. A test should pin down a step in each direction from the middle, the wrap at both ends, the first press with no selection for each button, an empty grid, and a step after the grid has been rebuilt in a different order. The comments on the panel and on _listWidget should mention the stepping as well, since the list now has a second reader.

@@ -4,7 +4,8 @@
  * loads three prefabs from the "Pre_Fuben" bundle, wires the buttons, subscribes to the assist
  * refresh event and fills the grid. Tapping a grid item runs ZhanQiSelectAction, which opens the
  * upgrade section, fills the star rows and calls InitZhanqiDetail to show the upgrade item and its
- * acquire paths. The static Instance lets the two static helper methods simulate taps on items and
+ * acquire paths. The left and right buttons step the selection through the grid items in order and
+ * wrap at the ends. The static Instance lets the two static helper methods simulate taps on items and
  * star rows from outside the panel.
  */
 using System;
@@ -27,10 +28,16 @@
     private GameObject _preZhanqiStar;
     private GameObject _prefabHuoquTiaojian;
     /// <summary>
-    /// Holds the grid item widgets built by InitItems. GameLogicHelpClickZhanQi searches this list.
+    /// Holds the grid item widgets built by InitItems. GameLogicHelpClickZhanQi searches this list
+    /// and SelectByStep walks through it.
     /// </summary>
     List<SUIZhanQiItemWidget> _listWidget = new List<SUIZhanQiItemWidget>();
     private SUIZhanQiItemWidget _curSelectWidget;
+    /// <summary>
+    /// Pawn ID of the last selection. SelectByStep looks the position up by this ID, because the
+    /// stored widget may no longer be in _listWidget once the grid has been rebuilt.
+    /// </summary>
+    private int _curSelectPawnID;
     /// <summary>
     /// Star rows for the current selection. The list is cleared on every selection and refilled
     /// with every child of the level-up scroll view, including hidden ones.
@@ -189,6 +196,8 @@
         // Counts the AssistInfoConfig rows whose PawnInfoID matches the selected pawn; each row
         // gets one star item.
         int starCount = DataTemplate<AssistInfoConfig>.GetAllData().Where(item => item.PawnInfoID == _curSelectWidget.PawnInfo.ID).Count();
+        // Remembered for the left and right buttons.
+        _curSelectPawnID = _curSelectWidget.PawnInfo.ID;
 
 
         // Only creates children that are missing. With 3 existing children and starCount 5, two
@@ -291,10 +300,36 @@
     }
     void UIButton_BtnRight_Clicked(GameObject go)
     {
+        SelectByStep(1);
     }
 
     private void UIButton_BtnLeft_Clicked(GameObject go)
     {
+        SelectByStep(-1);
+    }
+
+    /// <summary>
+    /// Selects the next (step 1) or previous (step -1) pawn in grid order and wraps at the ends.
+    /// Without a current selection, 1 starts at the first pawn and -1 at the last.
+    /// </summary>
+    private void SelectByStep(int step)
+    {
+        List<SUIZhanQiItemWidget> listSelectable = _listWidget.Where(item => item != null && item.PawnInfo != null).ToList();
+        if (listSelectable.Count == 0)
+        {
+            return;
+        }
+        int index = listSelectable.FindIndex(item => item.PawnInfo.ID == _curSelectPawnID);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : listSelectable.Count - 1;
+        }
+        else
+        {
+            // Adding the count keeps the remainder from going negative on a step to the left.
+            index = (index + step + listSelectable.Count) % listSelectable.Count;
+        }
+        ZhanQiSelectAction(listSelectable[index]);
     }
 
     private void UIButton_BtnClose_Clicked(GameObject go)
